The platform tests cover the happy paths and the first refusals, but several behaviours that creators rely on go unchecked. Nothing confirms that a login or a Config choice survives into a later run. Nothing checks that a project refused once can still log in. Nothing shows that a second SDK release is offered after an update, or that Test and Publish uploads stay apart. A refused Publish is never checked for leftover uploads. PlayerPrefs, catalog and upload-folder lookups are also copied from test to test. Please widen the coverage to these cases and make the repeated lookups easier to read.

The test class drives a Unity host against a local platform server and checks PlayerPrefs, config assets, upload folders and dialog text. Most checks follow a single path through each feature: log in once, pick the template once, run Test once and Publish once. The setup helpers promise more than the tests check. The comment on LoggedIn says the host keeps the login in its PlayerPrefs for later runs. Configured's comment says the scene, asmdef and preview are set in the Config window. Only the Login window's green label is ever checked in a later run. Nothing shows that the saved Config choice is used by the next run.

The same lookups are also spelled out inline again and again. JObject.Parse(host.Read("Library/PlayerPrefs.json")) appears in the Login, Config and Test tests. The catalog_*.json lookup appears in both Test and Publish. Directory.GetDirectories(server.Uploads) filtered by a tid or pid suffix appears wherever uploads are counted. The token line is even textually identical in two tests. I plan three small static helpers next to LoggedIn and Configured. Prefs reads the PlayerPrefs. Catalog parses the single catalog in an upload folder. UploadsEndingIn returns the sorted upload folders whose names end in a suffix such as tid7 or pid7. Existing checks that fit these helpers will use them, so the new cases read the same way.

UploadsEndingIn needs care because the Publish test asserts that server.Uploads does not exist after a failed inspection. Calling Directory.GetDirectories on a missing folder would throw. The helper therefore returns an empty array when the folder is absent. That lets Assert.Empty express "nothing uploaded under this suffix" even before anything has been uploaded. I keep the existing Assert.False(Directory.Exists(server.Uploads)) rather than replacing it, because it is the stronger statement. I also keep the Test test's first-folder lookup as it stands, since it reads the first folder overall, not only the tid7 ones.

In the Login test I want to sharpen two things. After a successful login, opening the Login window again should not change the stored token. I capture prefs before that run and compare its login-token with a fresh Prefs(host) afterwards. For the refused project, the current check only says isLogin is 0 or missing, with ?? 0 covering the missing case. I add two more checks. The refused project should store no login-token, and its Login window should not show the green "Logged in" label. A failed login that still wrote a token would leave the window half logged in. The comment over that block becomes "neither logs in" so it covers the wider checks.

A separate gap is recovery. Nothing checks that a project which was refused can afterwards log in with a good key. A bug that cached the failed state would leave a creator stuck. I add a fact that pastes unknown-key first, then confirms the window is not logged in. It then pastes demo-creator-key and expects "[Dialog] Notification: Login successful". It checks isLogin 1, userId "42", the api-key, a 32-hex-digit token and the green label. These are the same values the first Login test pins down, so the new test asserts nothing the server is not already shown to return.

For the Config window I add a persistence test built on Configured. A plain "-menu IxmeZa/Config" run, with no clicks, should still show "[Dropdown] DemoPark" after the "== result" marker. TemplateConfig.asset should still hold tid 7. The same host then clicks Test and Test in Sandbox. In the existing Test test the first two runs show the scene/thumbnail notification and then the template notification. Here neither should appear, and the sandbox URL should carry tid=7 and the stored token. This relies on the scene and preview being saved by Configured's run, which the helper's comment implies. It still has to be confirmed that the host prints the "== result" marker on a run with no clicks.

Check for Updates currently goes from 1.0.0 to 1.2.0 once. It proves the manifest was written and that the next check finds nothing newer. It does not show that a later release is offered again once the project is already on 1.2.0. The version comparison could plausibly treat any installed update as final. I extend the test by replacing "1.2.0" with "1.3.0" in the server's data file, which the running server picks up, as the test already shows. I then expect "Update Available: A new version (1.3.0)" followed by "No Updates". The first edit wrote exactly "\"sdkVersion\": \"1.2.0\"", so the second Replace finds the same spacing. I avoid repeating the manifest dependency lookup; the final No Updates already shows that 1.3.0 was installed.

In the Test test the catalog lookup moves to Catalog(upload). The final count of tid7 folders becomes UploadsEndingIn(server, "tid7").Length, still compared with 2. I also assert that Test left no pid7 folders. The folder naming separates Test (tid) from Publish (pid), and a Test that uploaded under pid would publish a sandbox build.

The two flows are never run on the same host, so I add a fact that runs Test and then Publish on a Configured host. After Test there should be two tid7 folders and no pid7 folders. After Publish, "Upload Package successful" appears, and there are two of each. The pid7 bundle folder is the one without IxmeZaExportPackage.unitypackage. Its catalog should have template_Park and should not have the test key template_42-scene-test. The separation matters because the sandbox build and the published package are keyed differently. A shared catalog would point the published template at the test scene.

In the Publish test, the failed inspection already asserts the notification, a rule message and no Uploads folder. I add that the same output does not contain "Upload Package successful". That rules out a run that reports both failure and success. For the successful Publish, the package and bundle folders are found through UploadsEndingIn(server, "pid7"). Single(d => d != package) still means exactly two pid7 folders, as the existing comment states. The template_Park check reads through Catalog(bundles). I add that a Publish leaves no tid7 folders, the mirror of the Test check.

The tid 99 case currently only checks the dialog text "Upload Package Fail\nTemplate 99 not found". If the client uploaded the package before the server refused it, a stray folder would remain. I assert that no folder ends in pid99. The two pid7 folders from the earlier successful Publish should still be there, exactly two. A refused Publish then leaves the server's uploads exactly as it found them.

Two examples show the difference. After the unknown-key and expired-key pastes on a fresh project today, the test only reads isLogin, and (int?)null ?? 0 gives 0. With the new checks, a project that somehow stored a token would fail at Assert.Null even though isLogin stayed 0. In the tid 99 run today, a client that uploaded and then showed the failure dialog would pass. With the new checks, any folder whose name ends in pid99 makes Assert.Empty fail, and a third pid7 folder makes the count of 2 fail.

Everything the new tests call already exists or is added as a helper in this class. That includes UnityHostRunner's Run, Read and Write, PlatformServerRunner's Url, Uploads and DataFile, and the usual System.IO, LINQ and Newtonsoft calls. No new import is needed, since System.Linq and System.IO are already imported. No existing check is dropped or loosened. Every replaced lookup returns the same value as before, so each original assertion still means what it did. The comments I touch are updated where the new checks widen what they describe.

@@ -41,6 +41,21 @@
             return host;
         }
 
+        /// <summary>The host's PlayerPrefs as stored in Library/PlayerPrefs.json.</summary>
+        static JObject Prefs(UnityHostRunner host) => JObject.Parse(host.Read("Library/PlayerPrefs.json"));
+
+        /// <summary>The single catalog_*.json file in an upload folder.</summary>
+        static JObject Catalog(string upload) => JObject.Parse(File.ReadAllText(Directory.GetFiles(upload, "catalog_*.json").Single()));
+
+        /// <summary>
+        /// Upload folders whose name ends with the suffix, such as tid7 or pid7, sorted by name;
+        /// empty when the server has not created its uploads folder yet.
+        /// </summary>
+        static string[] UploadsEndingIn(PlatformServerRunner server, string suffix) =>
+            Directory.Exists(server.Uploads)
+                ? Directory.GetDirectories(server.Uploads).Where(d => d.EndsWith(suffix)).OrderBy(d => d).ToArray()
+                : new string[0];
+
         [Fact]
         public void Login_StoresTheCreatorOrRefusesWrongAndExpiredKeys()
         {
@@ -49,22 +64,51 @@
 
             // Login stores the flag, the user id 42, the key, the expiry as formatted text and a
             // 32-hex-digit token.
-            var prefs = JObject.Parse(host.Read("Library/PlayerPrefs.json"));
+            var prefs = Prefs(host);
             Assert.Equal(1, (int)prefs["isLogin"]);
             Assert.Equal("42", (string)prefs["userId"]);
             Assert.Equal("demo-creator-key", (string)prefs["api-key"]);
             Assert.Equal("12/31/2099, 23:59:59", (string)prefs["ExpiredTime"]);
             Assert.Matches("^[0-9a-f]{32}$", (string)prefs["login-token"]);
             Assert.Contains("[Label:green]  Logged in", host.Run("-menu", "IxmeZa/Login"));
+            // Opening the window does not log in again: the stored token stays the same.
+            Assert.Equal((string)prefs["login-token"], (string)Prefs(host)["login-token"]);
 
             // A fresh project: a key the server does not know gets a warning, an expired key a
-            // notice, and neither sets isLogin; ?? 0 covers a missing key.
+            // notice, and neither logs in: isLogin is not set (?? 0 covers a missing key), no
+            // token is stored and the window shows no green label.
             var other = new UnityHostRunner { ApiUrl = server.Url };
             Assert.Contains("[Dialog] Warning: Your api-key is incorrect. Please check again.",
                 other.Run("-menu", "IxmeZa/Login", "-clipboard", "unknown-key", "-click", "Paste Login Token"));
             Assert.Contains("[Dialog] Notification: Token is expired",
                 other.Run("-menu", "IxmeZa/Login", "-clipboard", "expired-creator-key", "-click", "Paste Login Token"));
-            Assert.Equal(0, (int?)JObject.Parse(other.Read("Library/PlayerPrefs.json"))["isLogin"] ?? 0);
+            var otherPrefs = Prefs(other);
+            Assert.Equal(0, (int?)otherPrefs["isLogin"] ?? 0);
+            Assert.Null(otherPrefs["login-token"]);
+            Assert.DoesNotContain("[Label:green]  Logged in", other.Run("-menu", "IxmeZa/Login"));
+        }
+
+        [Fact]
+        public void Login_SucceedsAfterARefusedKey()
+        {
+            using var server = new PlatformServerRunner();
+            var host = new UnityHostRunner { ApiUrl = server.Url };
+
+            // A refused key leaves the project logged out, and the Login window does not show the
+            // green label.
+            Assert.Contains("[Dialog] Warning: Your api-key is incorrect. Please check again.",
+                host.Run("-menu", "IxmeZa/Login", "-clipboard", "unknown-key", "-click", "Paste Login Token"));
+            Assert.DoesNotContain("[Label:green]  Logged in", host.Run("-menu", "IxmeZa/Login"));
+
+            // Pasting the right key afterwards logs in as usual and stores the creator.
+            Assert.Contains("[Dialog] Notification: Login successful",
+                host.Run("-menu", "IxmeZa/Login", "-clipboard", "demo-creator-key", "-click", "Paste Login Token"));
+            var prefs = Prefs(host);
+            Assert.Equal(1, (int)prefs["isLogin"]);
+            Assert.Equal("42", (string)prefs["userId"]);
+            Assert.Equal("demo-creator-key", (string)prefs["api-key"]);
+            Assert.Matches("^[0-9a-f]{32}$", (string)prefs["login-token"]);
+            Assert.Contains("[Label:green]  Logged in", host.Run("-menu", "IxmeZa/Login"));
         }
 
         [Fact]
@@ -73,7 +117,7 @@
             using var server = new PlatformServerRunner();
             var host = LoggedIn(server);
             // The token saved at login must appear in the creator page URL.
-            string token = (string)JObject.Parse(host.Read("Library/PlayerPrefs.json"))["login-token"];
+            string token = (string)Prefs(host)["login-token"];
 
             // One run opens the template menu, picks DemoPark, refreshes, then clicks DemoPark and
             // Create.
@@ -94,6 +138,26 @@
         }
 
         [Fact]
+        public void ConfigWindow_KeepsTheChoiceForLaterRuns()
+        {
+            using var server = new PlatformServerRunner();
+            var host = Configured(server);
+
+            // Reopening the window without touching the template menu still shows DemoPark, and
+            // the stored tid stays 7.
+            string output = host.Run("-menu", "IxmeZa/Config");
+            Assert.Contains("[Dropdown] DemoPark", output.Split("== result")[1]);
+            Assert.Equal(7, (int)JObject.Parse(host.Read("Assets/TempData/TemplateConfig.asset"))["fields"]["tid"]);
+
+            // Scene, preview and template were saved by the earlier run, so Test goes straight to
+            // the sandbox without either notification.
+            output = host.Run("-menu", "IxmeZa/Config", "-click", "Test", "-click", "Test in Sandbox");
+            Assert.DoesNotContain("Scene or Thumbnail isn't filled", output);
+            Assert.DoesNotContain("You have to select a template", output);
+            Assert.Contains($"[OpenURL] {server.Url}/vr/html/sandbox/?tid=7&token={(string)Prefs(host)["login-token"]}", output);
+        }
+
+        [Fact]
         public void CheckForUpdates_InstallsANewerSdkOrSaysWhy()
         {
             using var server = new PlatformServerRunner();
@@ -110,6 +174,12 @@
             Assert.Equal("1.2.0", (string)JObject.Parse(host.Read("Packages/manifest.json"))["dependencies"]["com.torrero.torrero-land"]);
             Assert.Contains("[Dialog] No Updates", host.Run("-menu", "IxmeZa/Check for Updates"));
 
+            // A later release is offered again on top of 1.2.0, and once installed the next check
+            // finds nothing newer.
+            File.WriteAllText(server.DataFile, File.ReadAllText(server.DataFile).Replace("\"sdkVersion\": \"1.2.0\"", "\"sdkVersion\": \"1.3.0\""));
+            Assert.Contains("[Dialog] Update Available: A new version (1.3.0)", host.Run("-menu", "IxmeZa/Check for Updates"));
+            Assert.Contains("[Dialog] No Updates", host.Run("-menu", "IxmeZa/Check for Updates"));
+
             // An unreachable URL gives the download error dialog.
             host.ApiUrl = "http://127.0.0.1:9";
             Assert.Contains("[Dialog] Error: Failed to download version information.", host.Run("-menu", "IxmeZa/Check for Updates"));
@@ -134,7 +204,7 @@
             // After the "== result" marker the SDK window is still open.
             Assert.Contains("[EditorWindow] IxmeZa SDK", output.Split("== result")[1]);
 
-            string token = (string)JObject.Parse(host.Read("Library/PlayerPrefs.json"))["login-token"];
+            string token = (string)Prefs(host)["login-token"];
             // The sandbox URL carries tid 7 and the token; splitting on [OpenURL] gives one piece
             // more than the number of URLs opened, so exactly two were opened.
             Assert.Contains($"[OpenURL] {server.Url}/vr/html/sandbox/?tid=7&token={token}", output);
@@ -147,7 +217,7 @@
             Assert.Equal("90", (string)fields["spawnRotation"]);
             Assert.Equal("30", (string)fields["userPerRoom"]);
             Assert.Equal("?tid=7&platform=Web", (string)fields["query"]);
-            var catalog = JObject.Parse(File.ReadAllText(Directory.GetFiles(upload, "catalog_*.json").Single()));
+            var catalog = Catalog(upload);
             // The catalog key template_42-scene-test includes the user id 42 from login; its
             // bundle is a zip whose single entry has the same name.
             string sceneBundle = (string)catalog["template_42-scene-test"];
@@ -156,8 +226,31 @@
             {
                 Assert.Equal("template_42-scene-test", zip.Entries.Single().FullName);
             }
-            // The run leaves exactly two upload folders ending in tid7.
-            Assert.Equal(2, Directory.GetDirectories(server.Uploads).Count(d => d.EndsWith("tid7")));
+            // The run leaves exactly two upload folders ending in tid7, and Test publishes
+            // nothing under pid7.
+            Assert.Equal(2, UploadsEndingIn(server, "tid7").Length);
+            Assert.Empty(UploadsEndingIn(server, "pid7"));
+        }
+
+        [Fact]
+        public void TestThenPublish_KeepTheirUploadsApart()
+        {
+            using var server = new PlatformServerRunner();
+            var host = Configured(server);
+
+            // Test uploads only under tid7.
+            host.Run("-menu", "IxmeZa/Config", "-click", "Test", "-click", "Test in Sandbox");
+            Assert.Equal(2, UploadsEndingIn(server, "tid7").Length);
+            Assert.Empty(UploadsEndingIn(server, "pid7"));
+
+            // Publish adds its two pid7 folders and leaves the Test uploads as they were.
+            Assert.Contains("[Dialog] Notification: Upload Package successful", host.Run("-menu", "IxmeZa/Config", "-click", "Publish"));
+            Assert.Equal(2, UploadsEndingIn(server, "tid7").Length);
+            Assert.Equal(2, UploadsEndingIn(server, "pid7").Length);
+            // The Publish catalog uses template_Park, not the test key with the user id.
+            string bundles = UploadsEndingIn(server, "pid7").Single(d => !File.Exists(Path.Combine(d, "IxmeZaExportPackage.unitypackage")));
+            Assert.NotNull(Catalog(bundles)["template_Park"]);
+            Assert.Null(Catalog(bundles)["template_42-scene-test"]);
         }
 
         [Fact]
@@ -172,6 +265,7 @@
             string output = host.Run("-menu", "IxmeZa/Config", "-click", "Publish");
             Assert.Contains("[Dialog] Notification: Code inspection failed, please check error log", output);
             Assert.Contains("禁止以完整名稱使用System.Reflection", output);
+            Assert.DoesNotContain("Upload Package successful", output);
             Assert.False(Directory.Exists(server.Uploads));
 
             // Restores Spinner.cs from its copy under UnityHostRunner.Root so the second Publish
@@ -182,17 +276,21 @@
             Assert.Contains("[Dialog] Notification: Upload Package successful", output);
             // A Publish makes two pid7 folders: one holds the package with Preview.png, and the
             // other holds the bundles and a catalog with template_Park.
-            var package = Directory.GetDirectories(server.Uploads).Where(d => d.EndsWith("pid7"))
+            var package = UploadsEndingIn(server, "pid7")
                 .Single(d => File.Exists(Path.Combine(d, "IxmeZaExportPackage.unitypackage")));
             Assert.True(File.Exists(Path.Combine(package, "Preview.png")));
-            string bundles = Directory.GetDirectories(server.Uploads).Single(d => d.EndsWith("pid7") && d != package);
-            var catalog = JObject.Parse(File.ReadAllText(Directory.GetFiles(bundles, "catalog_*.json").Single()));
-            Assert.NotNull(catalog["template_Park"]);
+            string bundles = UploadsEndingIn(server, "pid7").Single(d => d != package);
+            Assert.NotNull(Catalog(bundles)["template_Park"]);
+            // Publish uploads nothing under tid7.
+            Assert.Empty(UploadsEndingIn(server, "tid7"));
 
             // The text replace expects the asset written with a space after the colon; the server
             // does not know tid 99, and its reason appears after a newline in the dialog.
             host.Write("Assets/TempData/TemplateConfig.asset", host.Read("Assets/TempData/TemplateConfig.asset").Replace("\"tid\": 7", "\"tid\": 99"));
             Assert.Contains("[Dialog] Notification: Upload Package Fail\nTemplate 99 not found", host.Run("-menu", "IxmeZa/Config", "-click", "Publish").Replace("\r", ""));
+            // The refused Publish leaves no pid99 folder and the earlier pid7 folders untouched.
+            Assert.Empty(UploadsEndingIn(server, "pid99"));
+            Assert.Equal(2, UploadsEndingIn(server, "pid7").Length);
         }
     }
 }
